When a saved list item or object carries a type that is a plain value, its content is lost on reading. An item saved as System.Double with the text 3.5 comes back as 0, and one saved as System.String stops the load with an exception.

Typed items and newly created objects should get the value that was saved, for every kind the reader can already read by name: text, booleans, numbers, enums, colours, points and fonts. They should follow the same parsing rules, so malformed text fails. Elements without text, and flattened objects, should behave as today.

The trouble starts where an element's type attribute is turned into an instance. CreateObject resolves the type and finishes with Activator.CreateInstance(t, true). For a class that reads its own members this is right, because the instance is filled in afterwards. For a plain value there is nothing to fill in afterwards: the value is the text of the element, and nobody looks at that text once an instance exists.

ReadItems shows this most clearly. When an ITEM has a type, item comes straight from CreateObject. It is then offered to IPersistable, and the element's text is read only if item is still null. A boxed double is neither IPersistable nor null, so both branches pass it by. An ITEM with type System.Double and text 3.5 therefore becomes 0.0 in the list, without any sign that something was dropped.

A string fails differently. System.String has no parameterless constructor, so Activator throws MissingMethodException and the load ends there. It is an odd result, because the same ITEM without a type attribute gives its text correctly. Font has the same constructor problem. The object overload of Serialize goes through the same CreateObject call when obj is null, so a named element whose type or className is a plain value suffers in the same way.

I could patch ReadItems alone, by reading the text whenever the created item is a value type. That would leave the object overload broken and would not help strings or fonts, whose creation fails before any such check. The decision belongs between finding the type and creating the instance, so I separate those two steps: FindType keeps the lookup order exactly as it is, and CreateObject asks whether the type is a value before falling back to Activator.

For parsing, a TypeConverter is a tempting general answer, but it would bring a second set of rules. The reader already has its own text form for colours, where a leading # means ARGB in hex, for points in the form {X=1,Y=2}, and for enums with spaces between flags. A value should not be spelled one way under a name and another way in a list. So I move those three rules into small helpers, ParseColor, ParsePoint and ParseEnum, and let both the named overloads and the new path call them. For the named overloads this is only a move: the same expressions run on the same strings.

The set of kinds is deliberately the set that has named reading today: string, bool, int, short, double, float, enums, Color, Point and Font. Types such as DateTime or long have no agreed text form among these rules, so they still go to Activator and give what they give now. Numbers go through Convert.ChangeType with the stream's Culture, which parses int, short, double and float the same way as their own Parse methods with that culture. An item holding 3,5 is therefore 3.5 under a culture with a comma decimal and 35 under the invariant one.

Font needs separate treatment because it is not one piece of text but a set of child values, Name, Size, Bold and so on. I take the part of the Font overload that reads them from the current element into ReadFont, so a typed element can use it without opening another level. The overload still opens its element, and now closes it in a finally block. Today CloseElement runs before the Font is constructed, so a saved size of 0 leaves the node stack balanced, but a Size that cannot be parsed throws before CloseElement is reached. With the finally block both cases are balanced, and the exceptions themselves are the same.

Flattened objects need care. With Flatten or NoTag no element is opened, so the current node belongs to the enclosing object and its text is not the value of the one being read. Reading it there could put unrelated text into a number. I pass !flatten to CreateObject, and when that is false the text is never consulted and the instance is created exactly as before. In ReadItems the current node is always the ITEM itself, so true is correct there.

An element with no text must not start failing. A typed System.Double item that is empty gives 0.0 today, and double.Parse on an empty string would throw. So for everything except strings and fonts, null or blank text makes ReadValue return false, and the ordinary creation supplies the default. The remaining text is trimmed before parsing, because an indented file may well put line breaks around it, and a colour starting with a newline would otherwise miss the # check. Strings are handed back untrimmed, since their spaces may be meaningful. If a string element yields null text, the item stays null, and ReadItems reads null again as it does for an untyped item.

Two inputs show the difference. An ITEM typed System.Double with the text 3.5, read under the invariant culture, gives 0.0 under the present lines and 3.5 under the new ones. An ITEM typed as Color with the text #FF0000FF currently gives an empty Color, because the struct is created with all fields zero; afterwards the hex is parsed to alpha FF, red 0, green 0 and blue FF, which is opaque blue.

One consequence is visible to callers. A typed number whose text is abc is silently 0 now and will throw FormatException. I think that is right, as the named overloads already throw on malformed text, and a quiet zero in a chart setting is harder to find than a failed load. The other visible change is that typed strings and fonts no longer raise MissingMethodException. A caller that passes a non-null obj still gets that object back, because creation only happens when obj is null.

Some limits remain. Type lookup is unchanged, so System.Drawing types probably still need their assembly attribute or an assembly-qualified name to be found, since Type.GetType with a bare name searches only the calling assembly and the core library. The enum rule turns every space into a comma, so Bold Italic works while Bold, Italic becomes Bold,,Italic and is rejected; this already holds for named values, and I leave it alone. XmlPersistReader supplies ReadText, and I rely on ReadText(null) giving the current element's own text. ReadItems already depends on that for untyped items, but it is still worth checking for a named object element.

Tests should pin down a typed item of each supported kind, both appended to a plain list and delivered through SetItem. They should cover an empty System.Double item staying 0.0, a System.String item keeping surrounding spaces, a comma decimal under a matching culture, and abc throwing. For the object overload I want a named element with a null obj and className System.Double, and the same read with Flatten, which must ignore the enclosing text.

The named overloads deserve a few checks too, because their code moves. A named colour, a # colour, a point and a flags enum should give the same results as before. For fonts, a missing element should leave the variable alone and return false. After a Size that cannot be parsed, a sibling value should still be readable from the parent element, which shows that the stack is balanced.

@@ -5,7 +5,8 @@
  * pushing the current node on a stack when one is opened and popping it when it is closed, so each
  * successful OpenElement needs exactly one CloseElement. Object reads create the instance from its
  * saved type when needed, let IPersistable members read themselves, then read ITEM children into
- * lists. Node access is left to the format's subclass.
+ * lists. When the saved type is a simple value, such as a number, a string or a colour, the value
+ * is read from the element itself. Node access is left to the format's subclass.
  */
 using System;
 using System.Collections;
@@ -132,14 +133,11 @@
 		public bool Serialize(string name, ref Color val)
 		{
 			string s = ReadText(name);
-			// Example: "#FF0000FF" parses as hex to alpha FF, red 0, green 0, blue FF. Any text
-			// without '#' goes to Color.FromName.
 			if (s == null) {
 				val = Color.Empty;
 				return false;
 			}
-			// The writer saves unnamed colours as "#" and their ARGB in hex.
-			val = s.StartsWith("#") ? Color.FromArgb(int.Parse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture)) : Color.FromName(s);
+			val = ParseColor(s);
 			return true;
 		}
 
@@ -150,13 +148,7 @@
 				val = Point.Empty;
 				return false;
 			}
-			// Point.ToString gives "{X=1,Y=2}".
-			string[] parts = s.Trim('{', '}').Split(',');
-			// "{X=1,Y=2}" is trimmed to "X=1,Y=2", split into "X=1" and "Y=2", and each is read
-			// after its '=', giving (1,2). A part with no '=' is parsed whole. Only the invariant
-			// culture is used.
-			val = new Point(int.Parse(parts[0].Substring(parts[0].IndexOf('=') + 1), CultureInfo.InvariantCulture),
-				int.Parse(parts[1].Substring(parts[1].IndexOf('=') + 1), CultureInfo.InvariantCulture));
+			val = ParsePoint(s);
 			return true;
 		}
 
@@ -171,20 +163,14 @@
 			// returned.
 			if (!OpenElement(name))
 				return false;
-			// Omitted properties take the writer's defaults: Arial, 8 points, no styles.
-			string fontName = null; double size = 0; bool bold = false, italic = false, underline = false, strikeout = false;
-			Serialize("Name", ref fontName);
-			Serialize("Size", ref size, 8.0);
-			Serialize("Bold", ref bold, false);
-			Serialize("Italic", ref italic, false);
-			Serialize("Underline", ref underline, false);
-			Serialize("Strikeout", ref strikeout, false);
-			// The element is closed before the Font is built, so a constructor exception (for
-			// example a saved size of 0) leaves the node stack balanced.
-			CloseElement();
-			// Each flag adds its bit; for example, Bold and Underline give Bold|Underline.
-			FontStyle style = (bold ? FontStyle.Bold : 0) | (italic ? FontStyle.Italic : 0) | (underline ? FontStyle.Underline : 0) | (strikeout ? FontStyle.Strikeout : 0);
-			font = new Font(fontName ?? "Arial", (float)size, style);
+			// The element is closed even when a saved value cannot be parsed or the Font cannot be
+			// built (for example a saved size of 0), so the node stack stays balanced.
+			try {
+				font = ReadFont();
+			}
+			finally {
+				CloseElement();
+			}
 			return true;
 		}
 
@@ -193,10 +179,9 @@
 			string s = ReadText(name);
 			if (s == null)
 				return defaultValue;
-			// Spaces become commas, so a flags value saved as "Bold Italic" parses as
-			// "Bold,Italic", ignoring case. The enum type comes from defaultValue, or from enm
-			// when the default is null. A missing name returns defaultValue, not enm.
-			return (Enum)Enum.Parse((defaultValue ?? enm).GetType(), s.Replace(' ', ','), true);
+			// The enum type comes from defaultValue, or from enm when the default is null. A
+			// missing name returns defaultValue, not enm.
+			return ParseEnum((defaultValue ?? enm).GetType(), s);
 		}
 
 		public bool CanSerialize(string objName)
@@ -234,7 +219,9 @@
 				prefix = prefix == null ? name : prefix + name;
 			try {
 				if (obj == null)
-					obj = CreateObject(GetAttributeValue("type") ?? className, GetAttributeValue("assembly"));
+					// A flattened object has no element of its own, so the current text is not its
+					// value.
+					obj = CreateObject(GetAttributeValue("type") ?? className, GetAttributeValue("assembly"), !flatten);
 				if (obj == null)
 					return null;
 				IPersistable p = obj as IPersistable;
@@ -283,7 +270,8 @@
 					bool inPlace = false;
 					string type = GetAttributeValue("type");
 					if (type != null)
-						item = CreateObject(type, GetAttributeValue("assembly"));
+						// A simple value, such as a System.Double, comes back already read.
+						item = CreateObject(type, GetAttributeValue("assembly"), true);
 					else if (listPersist != null) {
 						// The list hands out the item at the index; it is already in place.
 						item = listPersist.ItemFromIndex(ReadIndexes(indexNames, indexCount));
@@ -322,7 +310,7 @@
 			ReleaseNode(nodesRead);
 		}
 
-		static object CreateObject(string typeName, string assemblyName)
+		static Type FindType(string typeName, string assemblyName)
 		{
 			if (typeName == null)
 				return null;
@@ -341,9 +329,106 @@
 				catch (System.IO.IOException) {
 				}
 			}
+			return t;
+		}
+
+		/// <summary>
+		/// Creates an instance of the named type, or null when the type is not found. When the
+		/// current element belongs to the object (ownElement), a simple value is read from it.
+		/// </summary>
+		object CreateObject(string typeName, string assemblyName, bool ownElement)
+		{
+			Type t = FindType(typeName, assemblyName);
+			if (t == null)
+				return null;
+			object val;
+			if (ownElement && ReadValue(t, out val))
+				return val;
 			// nonPublic true allows non-public parameterless constructors; a type with no
 			// parameterless constructor throws MissingMethodException.
-			return t == null ? null : Activator.CreateInstance(t, true);
+			return Activator.CreateInstance(t, true);
+		}
+
+		/// <summary>
+		/// Reads the current element as a value of type t, by the rules of the named overloads.
+		/// Returns false when t is not a simple value or the element has no text to parse.
+		/// </summary>
+		bool ReadValue(Type t, out object val)
+		{
+			val = null;
+			if (t == typeof(Font)) {
+				val = ReadFont();
+				return true;
+			}
+			if (!IsTextType(t))
+				return false;
+			string s = ReadText(null);
+			// Strings keep their spaces; for all other types the text is trimmed.
+			if (t == typeof(string)) {
+				val = s;
+				return true;
+			}
+			if (s == null || s.Trim().Length == 0)
+				return false;
+			s = s.Trim();
+			if (t.IsEnum)
+				val = ParseEnum(t, s);
+			else if (t == typeof(Color))
+				val = ParseColor(s);
+			else if (t == typeof(Point))
+				val = ParsePoint(s);
+			else
+				// Booleans and numbers; numbers are parsed in the stream's culture.
+				val = Convert.ChangeType(s, t, Culture);
+			return true;
+		}
+
+		/// <summary>True for the types whose whole value is the text of one element.</summary>
+		static bool IsTextType(Type t)
+		{
+			return t.IsEnum || t == typeof(string) || t == typeof(bool) || t == typeof(int) || t == typeof(short)
+				|| t == typeof(double) || t == typeof(float) || t == typeof(Color) || t == typeof(Point);
+		}
+
+		/// <summary>Builds a font from the children of the current element.</summary>
+		Font ReadFont()
+		{
+			// Omitted properties take the writer's defaults: Arial, 8 points, no styles.
+			string fontName = null; double size = 0; bool bold = false, italic = false, underline = false, strikeout = false;
+			Serialize("Name", ref fontName);
+			Serialize("Size", ref size, 8.0);
+			Serialize("Bold", ref bold, false);
+			Serialize("Italic", ref italic, false);
+			Serialize("Underline", ref underline, false);
+			Serialize("Strikeout", ref strikeout, false);
+			// Each flag adds its bit; for example, Bold and Underline give Bold|Underline.
+			FontStyle style = (bold ? FontStyle.Bold : 0) | (italic ? FontStyle.Italic : 0) | (underline ? FontStyle.Underline : 0) | (strikeout ? FontStyle.Strikeout : 0);
+			return new Font(fontName ?? "Arial", (float)size, style);
+		}
+
+		static Color ParseColor(string s)
+		{
+			// The writer saves unnamed colours as "#" and their ARGB in hex. Example: "#FF0000FF"
+			// gives alpha FF, red 0, green 0, blue FF. Any text without '#' goes to
+			// Color.FromName.
+			return s.StartsWith("#") ? Color.FromArgb(int.Parse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture)) : Color.FromName(s);
+		}
+
+		static Point ParsePoint(string s)
+		{
+			// Point.ToString gives "{X=1,Y=2}". It is trimmed to "X=1,Y=2", split into "X=1" and
+			// "Y=2", and each is read after its '=', giving (1,2). A part with no '=' is parsed
+			// whole. Only the invariant culture is used.
+			string[] parts = s.Trim('{', '}').Split(',');
+			return new Point(int.Parse(parts[0].Substring(parts[0].IndexOf('=') + 1), CultureInfo.InvariantCulture),
+				int.Parse(parts[1].Substring(parts[1].IndexOf('=') + 1), CultureInfo.InvariantCulture));
+		}
+
+		static Enum ParseEnum(Type t, string s)
+		{
+			// Spaces become commas, so a flags value saved as "Bold Italic" parses as
+			// "Bold,Italic", ignoring case.
+			return (Enum)Enum.Parse(t, s.Replace(' ', ','), true);
 		}
 	}
 }
